Win lines cannot follow the player's result closely. A line for a particular star count is only looked up for a whole world, so writers cannot add one for a single level or world part. A win also has no shared lines to fall back on when its world has none.

Writers should be able to add keys such as bark_world03_level07_3star_1, bark_world03_part2_3star_1, bark_world00_generic_3star_1 and bark_world00_generic_win_1. Star lines should share the draw with the plain win lines of the same place. Wins that use none of these keys must keep today's candidates.

The win lookup tries its key patterns from narrow to broad, and the first one whose key ending in 1 exists supplies the candidates. At level and part scope the only pattern it probes is the plain `_win_` one. The star count enters only in the last pattern, `bark_world{0:d2}_{1}star_`, which covers the whole world. A key like bark_world03_level07_3star_1 can sit in the localization map today and never be picked, because nothing builds that name.

The second gap is at the end of the same chain. If the world star pattern has no first key, nothing follows and the candidate list stays empty. The header comment promises a walk down to a last fallback, yet for wins there is no shared pool at that point. The player then probably gets one fixed default line, however good the win was.

For levels and parts I build a `starKey` next to the existing `key` and enter the branch when either has a first entry. Inside, both pools are gathered, star lines first. The alternative is to let star lines replace the plain ones, but then a level with a single three-star line would say the same thing on every three-star replay. Pooling keeps variety, and the header says the draw avoids the key used last time, which only helps when there is more than one candidate. The price is that a star line is not guaranteed to be heard, which I accept.

Take world 3, level 7, three stars, with bark_world03_level07_win_1, bark_world03_level07_win_2 and bark_world03_level07_3star_1 in the map. Today the candidates are the two win keys. With the new lookup they are the star key followed by the two win keys. With one star on the same level, the star pattern becomes bark_world03_level07_1star_, which has no entry here, so the candidates are again just the two win keys.

Scope has to keep priority over kind. If level 7 has only a three-star line and its part has plain win lines, a three-star win stops at the level and uses the star line alone, while a two-star win moves on to the part. Gathering all star lines first and all win lines afterwards would let a part's star line compete with a level's own win line, so I check both patterns at each scope before widening. At world scope I leave the present order alone: star lines there stay in reserve for worlds without win lines, because pooling them would change what existing keys produce.

The new last resort runs from the current world down to world 0 and adds the generic star and generic win pools of each. Take world 2 with zero stars, no win or star lines of its own, and only bark_world00_generic_win_1 in the map. The count is raised to 1, bark_world02_1star_1 is missing, and today the list ends up empty. With the loop it holds bark_world00_generic_win_1. If no generic key exists either, the list is still empty, as now.

Calling `GetPossibleBarkKeys` for a pool that may not exist is safe, since its loop starts at 1 and adds nothing when that first key is absent. I rely on this in both branches and in the loop, so I state it in the method's summary. The comment saying that only the first pattern found contributes keys stops being true for wins and needs rewording, as does the header. `Barks` is bound to `IBarks` across contexts, and no signature changes, so the binding and its consumers are unaffected.

Tests should pin the combined pool for a level and for a part, a star-only level stopping the search, a level win line beating a part star line, and zero stars using the 1star names. They should also cover world win lines still hiding world star lines, and the generic walk down to world 0. It still has to be checked whether the localization data already holds keys with these names, because they would start to be drawn.

@@ -2,7 +2,9 @@
  * Picks a character line ("bark") for a level's win, loss or cancel from localization keys. Each
  * kind walks a chain of key patterns, from most specific (world and level) through the world part
  * and the whole world to a last fallback. It collects every consecutively numbered key of the
- * first pattern that exists. GetRandomBark then draws one while avoiding the key drawn last time
+ * first pattern that exists. Where a level, a world part or the generic fallback has win lines
+ * for the star count, they are pooled with the plain win lines of the same place.
+ * GetRandomBark then draws one while avoiding the key drawn last time
  * for that kind, and LocaTextToBark splits an optional leading <name> tag off the text to set the
  * speaking character.
  */
@@ -60,18 +62,24 @@
 			starCount = System.Math.Max(1, starCount);
 
 			// Each pattern is probed through its key ending in 1, and d2 pads to two digits, so
-			// world 3 level 7 gives bark_world03_level07_win_1. Only the first pattern found
-			// contributes keys.
+			// world 3 level 7 gives bark_world03_level07_win_1. The level and the world part each
+			// have a star pattern beside the win pattern, such as bark_world03_level07_3star_1.
+			// The first of these places with keys for either pattern contributes both pools and
+			// ends the search.
 			string key = string.Format("bark_world{0:d2}_level{1:d2}_win_", world, level);
-			if (keys.ContainsKey(key + 1))
-			{
+			string starKey = string.Format("bark_world{0:d2}_level{1:d2}_{2}star_", world, level, starCount);
+			if (keys.ContainsKey(key + 1) || keys.ContainsKey(starKey + 1))
+			{
+				GetPossibleBarkKeys(possibleBarkKeys, starKey);
 				GetPossibleBarkKeys(possibleBarkKeys, key);
 			}
 			else
 			{
 				key = string.Format("bark_world{0:d2}_part{1}_win_", world, part);
-				if (keys.ContainsKey(key + 1))
-				{
+				starKey = string.Format("bark_world{0:d2}_part{1}_{2}star_", world, part, starCount);
+				if (keys.ContainsKey(key + 1) || keys.ContainsKey(starKey + 1))
+				{
+					GetPossibleBarkKeys(possibleBarkKeys, starKey);
 					GetPossibleBarkKeys(possibleBarkKeys, key);
 				}
 				else
@@ -83,10 +91,24 @@
 					}
 					else
 					{
+						// For the whole world the two patterns are not pooled: star lines are used
+						// only when the world has no win lines.
 						key = string.Format("bark_world{0:d2}_{1}star_", world, starCount);
 						if (keys.ContainsKey(key + 1))
 						{
 							GetPossibleBarkKeys(possibleBarkKeys, key);
+						}
+						else
+						{
+							// The last resort adds the generic star and win pools of this world and
+							// of every lower one. Any of these pools may be empty.
+							for (int w = world; w >= 0; w--)
+							{
+								starKey = string.Format("bark_world{0:d2}_generic_{1}star_", w, starCount);
+								GetPossibleBarkKeys(possibleBarkKeys, starKey);
+								key = string.Format("bark_world{0:d2}_generic_win_", w);
+								GetPossibleBarkKeys(possibleBarkKeys, key);
+							}
 						}
 					}
 				}
@@ -220,7 +242,8 @@
 
 		/// <summary>
 		/// Appends baseKey1, baseKey2 and so on, stopping at the first number with no entry. With
-		/// _1, _2 and _4 present, only _1 and _2 are added.
+		/// _1, _2 and _4 present, only _1 and _2 are added. Without _1 nothing is added, so callers
+		/// that pool several patterns need not probe each one first.
 		/// </summary>
 		private void GetPossibleBarkKeys(List<string> possibleBarkKeys, string baseKey)
 		{
